The table only lets rows be appended at the end or thrown away all at once. A view that needs to drop one entry, such as a deleted save file, or slip a new entry into the middle, has to clear the table and rebuild every row, losing the selection. Individual rows should be insertable at any position and removable by index. The rows below should close up or make room, keep their alternating shading, and keep the selection on the same row. Clicks and double clicks must report each row's current position.

Today a row's place in the table is fixed when the row is created. AddRow takes `index = m_rows.Count`, builds the Row, and puts it at `Offset.Top(HEADER_HEIGHT + index * m_rowHeight)`. It picks the background from `index % 2`. The click handler it attaches is a closure over that same local `index`. Each column gets its cell through `column.Cells.Add`, so the cell lists grow in step with `m_rows`. Nothing can change once a row exists, except for RemoveAllRows, which destroys everything, clears the lists and resets `m_selected`.

This design cannot support removing or inserting a single row. The position, the shading and the reported index are all baked in at creation. If a row in the middle disappeared, the rows after it would keep their old offsets and leave a gap. Their stripes would no longer alternate, and their closures would still report the old index. That index would then point at the wrong entry in `m_rows` and in every column's `Cells`. The save and load views show the cost: their only way to react to a changed list is a `ClearCurrentSelection` and then `RemoveAllRows` followed by `AddRows`.

I want to add two public operations. `InsertRow(index, onRowAdded, alternateBackground)` puts a row at any index from 0 to `RowsCount`. `RemoveRow(index)` takes a row out. For this to work, everything that depends on a row's position has to be recomputable. So the Row needs a mutable `Index` and needs to remember its own `AlternateBackground` flag. The shading decision `alternateBackground && index % 2 == 1` then depends only on data the row carries. A private `layoutRowsFrom(first)` walks from `first` to the end. For each row it sets `Index`, renames the GameObject to `"Row" + i`, places it with `PutToTopOf` at the header offset plus `i * m_rowHeight`, and recolours it with the same two colours as before.

AddRow becomes `InsertRow(m_rows.Count, ...)`. The new row is then positioned and coloured by `layoutRowsFrom(index)` rather than by inline code, so there is a single place that knows how a row is laid out. For an append, the loop runs over exactly one row. It produces the same offset, the same colour and the same name as the present inline lines, and `onRowAdded` still receives the index and the row after the height update. Both callers that append rows therefore see no difference.

The click closure must stop capturing the loop-time `index`. It captures the `row` itself and reads `row.Index` when the click happens. Selection still runs first, then `m_onItemSelected`, then `m_onItemDoubleClicked` when `clickCount == 2`, all with that current index. I considered re-registering handlers on every relayout instead. But `Pointer.OnClick` is an event, and removing a lambda from it would require keeping the delegate around. Reading a field is simpler and cannot leak handlers.

Selection has to follow the rows. After an insert at `index`, a selected row at or after `index` moves down by one, so `m_selected++` when `m_selected >= index`. After a removal, a selection on the removed row becomes −1, and a selection after it decrements. The highlight GameObject belongs to the row, so it travels with the row and needs no toggling. The removed row's highlight goes away with its GameObject. No selection action is raised when the selected row is removed. That matches RemoveAllRows, which also just resets `m_selected` silently.

For the list surgery, the file only ever uses `Add`, `Clear`, `Count`, the indexer and enumeration on `Lyst`. Lyst probably has its own insert and remove-at members, but I would rather not rely on names I have not seen used here. Two small generic helpers, `insertAt` and `removeAt`, copy the items into a `System.Collections.Generic.List<T>`, do the operation there, and refill the Lyst through `Clear` and `Add`. They are linear in the row count, which is fine for tables the size of a save list. The same helpers serve both `m_rows` and every column's `Cells`, so the cells stay aligned with row indices. That keeps `TxtColumn.UpdateCell` meaningful, and its comment stays true. This needs a `using System.Collections.Generic;`.

Bounds: InsertRow accepts `0 <= index <= m_rows.Count` and RemoveRow accepts `0 <= index < m_rows.Count`. Anything else throws `ArgumentOutOfRangeException`. The check matters because the code would otherwise throw from deep inside `List.Insert` or the `m_rows` indexer. AddRow always passes `m_rows.Count`, so the check never fires for today's callers.

An example: four rows of height 30 with alternating shading, and row 3 selected. Under the present code, the only way to drop row 1 is to clear and rebuild, which loses the selection. With `RemoveRow(1)`, the former rows 2 and 3 become indices 1 and 2, with top offsets 30 + 30 = 60 and 30 + 60 = 90. The former row 2 switches from 0x323232 to 0x2A2A2A because its new index is odd. `m_selected` goes from 3 to 2, and the height becomes 30 + 3·30 = 120. Clicking the formerly fourth row now raises the selection action with 2.

A second example: `InsertRow(0, null)` on a table with two rows, where row 1 is selected. The new row sits at offset 30, and the old rows move to 60 and 90. `m_selected` becomes 2, still pointing at the same visual row, whose highlight is still on. Every column gets an empty cell at position 0, so `UpdateCell(0, ...)` writes into the new row.

One edge worth stating: `layoutRowsFrom` uses the current `m_rowHeight`. Rows moved by an insert or removal are therefore placed at the present height, even if they were created under an earlier `SetCustomRowHeight`. `updateHeight` already assumes a single height for all rows, so this is the consistent choice. I will extend the comment on `SetCustomRowHeight`, which currently says the value affects only rows added afterwards. That would no longer be the whole truth.

The top-of-file comment and the `AddRow` doc must also change. The file comment should mention insertion and removal, and say that clicks report the row's current index. The inline comment about the closure capturing `index` becomes false and goes. Row's constructor is internal and only built from the table, so changing it to take the shading flag is safe.

A test should pin down several things. An append via AddRow places row n at HEADER_HEIGHT + n·rowHeight with the same colours as before. RemoveRow in the middle shifts offsets, names and `Index`, and keeps the stripes alternating. The selection index follows the selected row across inserts before it, removals before it and removal of the row itself. Column cells stay aligned, so `UpdateCell(i, ...)` after an insert lands in the row displayed at i. Out-of-range indices throw. And a click on a moved row invokes both actions with its new index.

@@ -2,11 +2,14 @@
  * Builds a table whose header holds column titles and whose rows are placed one under another at a
  * fixed row height. The table's own height follows the row count. Each TxtColumn records its left
  * edge, width and alignment, plus its cells in row order. Columns should therefore be added before
- * rows, because AddRow makes a cell only for the columns that exist at that moment. A row click
- * runs select, which moves a single highlight, and then raises the selection and double-click
- * actions with the row's index.
+ * rows, because AddRow makes a cell only for the columns that exist at that moment. Rows can also be
+ * inserted at or removed from any position; the rows after that position are then re-placed,
+ * re-shaded and renumbered, and their cells stay in line with them. A row click runs select, which
+ * moves a single highlight, and then raises the selection and double-click actions with the row's
+ * current index.
  */
 using System;
+using System.Collections.Generic;
 using Brarario.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,8 @@
     public int RowsCount => m_rows.Count;
 
     public Table SetCustomRowHeight(float height) {
-      // AddRow reads this value, so it affects only rows added afterwards.
+      // AddRow reads this value, so it affects rows added afterwards and rows that an insert or a
+      // removal moves; rows that stay in place keep their height.
       m_rowHeight = height;
       return this;
     }
@@ -89,31 +93,66 @@
     }
 
     /// <summary>
-    /// Adds a row with an empty cell per column; onRowAdded gets its index and the row.
+    /// Adds a row with an empty cell per column at the end; onRowAdded gets its index and the row.
     /// alternateBackground shades every other row.
     /// </summary>
-    public void AddRow(Action<int, Row> onRowAdded, bool alternateBackground = true) {
-      int index = m_rows.Count;
-      var row = new Row(this, index);
-      // Each row sits below the header and the rows before it; index 2 with height 30 starts 30 +
-      // 60 = 90 from the top.
-      row.PutToTopOf(this, m_rowHeight, Offset.Top(HEADER_HEIGHT + index * m_rowHeight));
-      row.Background.color = (alternateBackground && index % 2 == 1 ? (ColorRgba)0x2A2A2A : (ColorRgba)0x323232).ToColor();
-      // The closure captures index, so each row reports its own position. Selection comes before
-      // the actions, and a double click raises both the selected and the double-clicked action.
+    public void AddRow(Action<int, Row> onRowAdded, bool alternateBackground = true) =>
+      InsertRow(m_rows.Count, onRowAdded, alternateBackground);
+
+    /// <summary>
+    /// Inserts a row with an empty cell per column at index, moving the rows from index on one place
+    /// down; onRowAdded gets the index and the row. alternateBackground shades every other row.
+    /// </summary>
+    public void InsertRow(int index, Action<int, Row> onRowAdded, bool alternateBackground = true) {
+      if (index < 0 || index > m_rows.Count) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      var row = new Row(this, index, alternateBackground);
+      // The index is read at click time, because inserts and removals move rows. Selection comes
+      // before the actions, and a double click raises both the selected and the double-clicked action.
       row.Pointer.OnClick += e => {
-        select(index);
-        m_onItemSelected?.Invoke(index);
+        int clicked = row.Index;
+        select(clicked);
+        m_onItemSelected?.Invoke(clicked);
         if (e.clickCount == 2) {
-          m_onItemDoubleClicked?.Invoke(index);
+          m_onItemDoubleClicked?.Invoke(clicked);
         }
       };
       foreach (TxtColumn column in m_columns) {
-        column.Cells.Add(new Txt("Cell", row).SetAlignment(column.Alignment).PutToLeftOf(row, column.Width, Offset.Left(column.Left)));
-      }
-      m_rows.Add(row);
+        insertAt(column.Cells, index, new Txt("Cell", row).SetAlignment(column.Alignment).PutToLeftOf(row, column.Width, Offset.Left(column.Left)));
+      }
+      insertAt(m_rows, index, row);
+      // A selected row at or after the insertion point has moved one place down.
+      if (m_selected >= index) {
+        m_selected++;
+      }
+      layoutRowsFrom(index);
       updateHeight();
       onRowAdded?.Invoke(index, row);
+    }
+
+    /// <summary>
+    /// Removes the row at index together with its cells; the rows after it move one place up. If the
+    /// removed row was selected, nothing is selected afterwards.
+    /// </summary>
+    public void RemoveRow(int index) {
+      if (index < 0 || index >= m_rows.Count) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      // Destroying the row's GameObject also removes its cells and its highlight.
+      UnityEngine.Object.Destroy(m_rows[index].GameObject);
+      removeAt(m_rows, index);
+      foreach (TxtColumn column in m_columns) {
+        removeAt(column.Cells, index);
+      }
+      if (m_selected == index) {
+        m_selected = -1;
+      }
+      else if (m_selected > index) {
+        m_selected--;
+      }
+      layoutRowsFrom(index);
+      updateHeight();
     }
 
     private void select(int index) {
@@ -131,6 +170,45 @@
     /// Header plus one row height per row, for example 30 + 3·30 = 120.
     /// </summary>
     private void updateHeight() => this.SetHeight(HEADER_HEIGHT + m_rows.Count * m_rowHeight);
+
+    /// <summary>
+    /// Renumbers, re-places and re-shades the rows from first to the end.
+    /// </summary>
+    private void layoutRowsFrom(int first) {
+      for (int i = first; i < m_rows.Count; i++) {
+        Row row = m_rows[i];
+        row.Index = i;
+        row.GameObject.name = "Row" + i;
+        // Each row sits below the header and the rows before it; index 2 with height 30 starts 30 +
+        // 60 = 90 from the top.
+        row.PutToTopOf(this, m_rowHeight, Offset.Top(HEADER_HEIGHT + i * m_rowHeight));
+        row.Background.color = (row.AlternateBackground && i % 2 == 1 ? (ColorRgba)0x2A2A2A : (ColorRgba)0x323232).ToColor();
+      }
+    }
+
+    private static void insertAt<T>(Lyst<T> list, int index, T item) {
+      var items = new List<T>(list.Count + 1);
+      foreach (T existing in list) {
+        items.Add(existing);
+      }
+      items.Insert(index, item);
+      list.Clear();
+      foreach (T existing in items) {
+        list.Add(existing);
+      }
+    }
+
+    private static void removeAt<T>(Lyst<T> list, int index) {
+      var items = new List<T>(list.Count);
+      foreach (T existing in list) {
+        items.Add(existing);
+      }
+      items.RemoveAt(index);
+      list.Clear();
+      foreach (T existing in items) {
+        list.Add(existing);
+      }
+    }
   }
 
   public class TxtColumn {
@@ -154,8 +232,15 @@
   public class Row : UiComponent {
     internal readonly Image Background;
     internal readonly GameObject Highlight;
-
-    internal Row(Table table, int index) : base("Row" + index, table) {
+    /// <summary>
+    /// Current position in the table; it changes when rows before this one are inserted or removed.
+    /// </summary>
+    internal int Index;
+    internal readonly bool AlternateBackground;
+
+    internal Row(Table table, int index, bool alternateBackground) : base("Row" + index, table) {
+      Index = index;
+      AlternateBackground = alternateBackground;
       Background = GameObject.AddComponent<Image>();
       Highlight = new Panel("Selected", this).SetBackground((ColorRgba)0x4A5A6A).PutTo(this).GameObject;
       Highlight.SetActive(false);
